The notes form on the transaction details page is careless with typed text. Starting a quick edit while the form is open throws away what was typed, and a notes change arriving from elsewhere is silently overwritten on save.

An open form should stay put. Untouched text should follow the stored notes. Edited text should be flagged as conflicting, and the user can overwrite, revert or combine.

Form and page should report unsaved changes, and the form the characters left. Saving should be unavailable while invalid, should close without writing when nothing changed, and on failure should leave the transaction's notes as they were.

The quick edit form is the only place on this page where a user types anything, and it treats that text lightly. ShowDescriptionEditForm builds a new Form from ViewModel.Model every time it runs and assigns it to EditForm. The command behind it has no can-execute check, so running it while a form is open replaces that form, and whatever was typed in it is gone.

There is a second effect in the same place. The replaced form still has Form_Closed attached, and Form_Closed sets EditForm to null without looking at who raised the event. If the old form were closed late, it would take the new one down with it. I want at most one form open at a time, and a closed form that no longer has any say over the page.

The less obvious problem is in Receive. When an update arrives for the transaction on the page, the view-model is rebuilt and the bindings are refreshed, but the form is not told. It copied transaction.Notes in its constructor and never looks again. I know the dashboard opens this page with the transaction model it already holds, so the same instance can probably be shared between pages, and the notes can then change underneath an open form.

Take stored notes of "Pago parcial". The user opens the form and types "Pago parcial, falta recibo". Meanwhile the transaction is updated and its notes become "Pago parcial confirmado". Today the form shows no sign of that, and Save assigns the typed text over the newer one. If the user has typed nothing, it is worse: Save writes the old "Pago parcial" back, undoing the other change although nobody meant to.

To tell these cases apart the form has to remember which stored text it is being compared with. I keep that as StoredNotes, next to the editable Notes, and derive HasChanges from the two. The comparison passes both sides through StringUtils.TrimToNull, because that is the shape in which Save stores the text. A trailing space, or blanks typed over empty notes, therefore does not count as a change.

RefreshStoredNotes is what Receive calls once the page has been refreshed. If the stored text is the same as before, as it probably is when the transaction is merely voided, it does nothing. If it differs and the form is untouched, Notes takes the new value. If it differs and the user has typed something else, the typed text stays and HasConflict becomes true. In the example the edited form keeps "Pago parcial, falta recibo", StoredNotes reads "Pago parcial confirmado", and the conflict can be shown.

I considered refusing to save while a conflict is open. That leaves the user stuck unless the view offers a way out, and the view is a separate piece of work. Save therefore stays available and means "keep mine", which is what it does today, except that the form can now say what is about to be overwritten. RevertCommand goes the other way and loads the stored text.

The third way out is CombineCommand, since notes are often added to by more than one hand. It puts the stored text first and the typed text on the next line, skipping a side that is empty. In the example the result is "Pago parcial confirmado" followed by "Pago parcial, falta recibo". I do not attempt a real merge: the shared beginning appears twice and the user can tidy it, which is safer than guessing which words to drop.

Combining can push the text over the limit, and that needs no special case. The Notes setter validates on every change, so the MaxLength rule reports the error, and SaveCommand now has a can-execute check on HasErrors. Today Save just returns when there are errors, which looks like a dead button. I give the limit of 255 a name so that RemainingCharacters uses the same number: "Pago parcial" is 12 characters and leaves 243, and an overlong text gives a negative count.

Saving an unchanged form now closes it with WasSaved false and writes nothing. The documentation of ClosedEventArgs already says the flag is true only if something was saved, so this fits it. I prefer this to disabling the button when there are no changes, because confirming an untouched form is a reasonable way to leave it. The page consequently raises no ViewModel change in that case.

Skipping the write makes an existing weakness matter more. Save assigns transaction.Notes before calling transaction.Save, so if that call throws, the model keeps text that was not stored. A form opened afterwards would start from that text, find no changes and close without writing. I therefore put the previous notes back when saving throws and let the exception continue. Closed is still not raised, the form stays open and the typed text is still there to retry.

A successful save probably sends the update message while transaction.Save is still running, so RefreshStoredNotes may run in the middle of it. That works out without a flag: the model already holds the trimmed typed text, so HasChanges turns false and HasConflict ends up false too. If the message comes only after closing, EditForm is null and the call is skipped.

On the page, the EditForm setter is the right spot to follow the form's HasChanges, because it covers every way a form is assigned. It detaches from the previous form, attaches to the new one, raises HasUnsavedNotes and refreshes QuickEditCommand. The command is unavailable while a form is open, and the method checks as well, since Execute can be called directly without asking can-execute. PropertyChangedEventArgs needs System.ComponentModel, so that import comes along.

Tests should pin the following: a second quick edit returns the same form with its text; an update leaves edited text alone and sets HasConflict, while an untouched form follows it; typing the stored text by hand clears the conflict; Revert and Combine both end it; combining past 255 characters disables SaveCommand. Saving without changes should report WasSaved false, and a throwing save should leave the transaction's notes as they were. One more check is worth having for an update that does not touch the notes, which must neither move the text nor raise a conflict.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -153,8 +154,26 @@
         public Form EditForm
         {
             get { return editForm; }
-            set { SetProperty(ref editForm, value); }
-        }
+            set
+            {
+                var previousForm = editForm;
+                if (!SetProperty(ref editForm, value))
+                    return;
+
+                if (previousForm != null)
+                    previousForm.PropertyChanged -= EditForm_PropertyChanged;
+                if (value != null)
+                    value.PropertyChanged += EditForm_PropertyChanged;
+
+                OnPropertyChanged(nameof(HasUnsavedNotes));
+                QuickEditCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the edit form is open and its notes differ from the stored ones
+        /// </summary>
+        public bool HasUnsavedNotes => EditForm != null && EditForm.HasChanges;
 
         /// <summary>
         /// Command used to void the transaction
@@ -204,18 +223,32 @@
             CloneTransactionCommand = new RelayCommand(CloneTransaction, () => CanCloneTransaction);
             OpenVoidTransactionCommand = new RelayCommand(OpenVoidTransaction, () => VoidedByTransaction != null);
             OpenCancelledTransactionCommand = new RelayCommand(OpenCancelledTransaction, () => CancelsTransaction != null);
-            QuickEditCommand = new RelayCommand(ShowDescriptionEditForm);
+            QuickEditCommand = new RelayCommand(ShowDescriptionEditForm, () => EditForm == null);
             VoidTransactionCommand = new VoidTransactionCommand();
         }
 
         /// <summary>
-        /// A fresh form is created each time, so edits start from the notes currently stored on the
-        /// model.
+        /// A form that is already open is kept, along with the text typed in it. Otherwise a fresh
+        /// one is created, so edits start from the notes currently stored on the model.
         /// </summary>
         private void ShowDescriptionEditForm()
         {
-            EditForm = new Form(ViewModel.Model);
-            EditForm.Closed += Form_Closed;
+            // Execute can be called without asking can-execute first, so the check is repeated.
+            if (EditForm != null)
+                return;
+
+            var form = new Form(ViewModel.Model);
+            form.Closed += Form_Closed;
+            EditForm = form;
+        }
+
+        /// <summary>
+        /// The page reports unsaved notes on behalf of the form, so it follows that state.
+        /// </summary>
+        private void EditForm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Form.HasChanges))
+                OnPropertyChanged(nameof(HasUnsavedNotes));
         }
 
         /// <summary>
@@ -224,6 +257,8 @@
         /// </summary>
         private void Form_Closed(object sender, Form.ClosedEventArgs e)
         {
+            // A closed form must not be able to close the one opened after it.
+            ((Form)sender).Closed -= Form_Closed;
             EditForm = null;
             if (e.WasSaved)
                 OnPropertyChanged(nameof(ViewModel));
@@ -339,6 +374,8 @@
                 // An empty name tells the bindings that every property built on ViewModel changed.
                 OnPropertyChanged(string.Empty);
                 VoidedByTransaction = message.Entity.VoidedByTransaction;
+                // The notes may have changed while they were being edited here.
+                EditForm?.RefreshStoredNotes();
             }
             else if (message.ChangeType == EntityChangeType.Updated && message.Entity.VoidedByTransactionId == ViewModel.Id)
             {
@@ -355,10 +392,17 @@
 
         /// <summary>
         /// The data bound to the transaction edit form in the transaction details page.
+        /// It keeps the typed notes apart from the stored ones, so it can tell whether there is
+        /// something to save and whether the stored notes changed in the meantime.
         /// </summary>
         public class Form : ObservableValidator
         {
             /// <summary>
+            /// The maximum number of characters allowed in the notes
+            /// </summary>
+            public const int NotesMaxLength = 255;
+
+            /// <summary>
             /// Occurs when the form is either saved or canceled
             /// </summary>
             public event EventHandler<ClosedEventArgs> Closed;
@@ -373,20 +417,82 @@
             /// </summary>
             public IRelayCommand CancelCommand { get; }
 
+            /// <summary>
+            /// Command used to replace the typed notes with the stored ones
+            /// </summary>
+            public IRelayCommand RevertCommand { get; }
+
+            /// <summary>
+            /// Command used to solve a conflict by keeping both the stored and the typed notes
+            /// </summary>
+            public IRelayCommand CombineCommand { get; }
+
             private string notes;
+            private string storedNotes;
+            private bool hasChanges = false;
+            private bool hasConflict = false;
             private readonly Transaction transaction;
 
             /// <summary>
             /// A note attached to the transaction
             /// </summary>
             [Display(Name = "Notas")]
-            [MaxLength(255)]
+            [MaxLength(NotesMaxLength)]
             public string Notes
             {
                 get { return notes; }
-                // Passing true validates on every change, so the MaxLength limit of 255 is
-                // reported while typing.
-                set { SetProperty(ref notes, value, true); }
+                set
+                {
+                    // Passing true validates on every change, so the MaxLength limit is reported
+                    // while typing.
+                    if (SetProperty(ref notes, value, true))
+                    {
+                        OnPropertyChanged(nameof(RemainingCharacters));
+                        SaveCommand.NotifyCanExecuteChanged();
+                        UpdateHasChanges();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// How many more characters fit in the notes. Negative if the limit is exceeded
+            /// </summary>
+            public int RemainingCharacters => NotesMaxLength - (Notes?.Length ?? 0);
+
+            /// <summary>
+            /// The notes of the transaction, as last seen by this form
+            /// </summary>
+            public string StoredNotes
+            {
+                get { return storedNotes; }
+                private set { SetProperty(ref storedNotes, value); }
+            }
+
+            /// <summary>
+            /// True if saving the typed notes would change the stored ones
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return hasChanges; }
+                private set
+                {
+                    if (SetProperty(ref hasChanges, value))
+                        RevertCommand.NotifyCanExecuteChanged();
+                }
+            }
+
+            /// <summary>
+            /// True if the stored notes changed while different ones were being typed. Saving
+            /// overwrites the stored notes; they can also be restored or combined with the typed ones
+            /// </summary>
+            public bool HasConflict
+            {
+                get { return hasConflict; }
+                private set
+                {
+                    if (SetProperty(ref hasConflict, value))
+                        CombineCommand.NotifyCanExecuteChanged();
+                }
             }
 
             /// <summary>
@@ -401,17 +507,38 @@
             {
                 this.transaction = transaction;
                 this.notes = transaction.Notes;
-                SaveCommand = new RelayCommand(Save);
+                this.storedNotes = transaction.Notes;
+                SaveCommand = new RelayCommand(Save, () => !HasErrors);
                 CancelCommand = new RelayCommand(Cancel);
+                RevertCommand = new RelayCommand(Revert, () => HasChanges);
+                CombineCommand = new RelayCommand(Combine, () => HasConflict);
             }
 
             private void Save()
             {
                 if (HasErrors)
                     return;
+                // With nothing to store, the form just closes and the database is left alone.
+                if (!HasChanges)
+                {
+                    Closed?.Invoke(this, new ClosedEventArgs(wasSaved: false));
+                    return;
+                }
+
+                var previousNotes = transaction.Notes;
                 // Blank or whitespace-only notes are stored as null rather than as empty text.
                 transaction.Notes = StringUtils.TrimToNull(this.Notes);
-                transaction.Save();
+                try
+                {
+                    transaction.Save();
+                }
+                catch
+                {
+                    // The model must not keep notes that were never stored, or the next form would
+                    // take them for the stored ones.
+                    transaction.Notes = previousNotes;
+                    throw;
+                }
                 // Closed is raised only after Save returns; if saving throws, the form stays open.
                 Closed?.Invoke(this, new ClosedEventArgs(wasSaved: true));
             }
@@ -419,6 +546,60 @@
             private void Cancel()
             {
                 Closed?.Invoke(this, new ClosedEventArgs(false));
+            }
+
+            private void Revert()
+            {
+                Notes = StoredNotes;
+            }
+
+            /// <summary>
+            /// Puts the stored notes first and the typed ones on the next line. The result may
+            /// exceed the limit, which is then reported like any other overlong text.
+            /// </summary>
+            private void Combine()
+            {
+                var parts = new[] { StringUtils.TrimToNull(StoredNotes), StringUtils.TrimToNull(Notes) };
+                Notes = string.Join(Environment.NewLine, parts.Where(p => p != null));
+                HasConflict = false;
+            }
+
+            /// <summary>
+            /// Rereads the notes of the transaction after it was updated. Untouched notes follow
+            /// the stored ones; typed notes are kept and marked as a conflict if they differ.
+            /// </summary>
+            public void RefreshStoredNotes()
+            {
+                var currentNotes = transaction.Notes;
+                // Updates that leave the notes alone are of no interest here.
+                if (StringUtils.TrimToNull(currentNotes) == StringUtils.TrimToNull(StoredNotes))
+                    return;
+
+                // Must be read before StoredNotes moves on, as it compares with the old value.
+                var wasEdited = HasChanges;
+                StoredNotes = currentNotes;
+                if (wasEdited)
+                {
+                    // The typed notes may match the new stored ones, as happens while this form is
+                    // being saved; then there is no conflict.
+                    UpdateHasChanges();
+                    HasConflict = HasChanges;
+                }
+                else
+                {
+                    Notes = currentNotes;
+                }
+            }
+
+            /// <summary>
+            /// Both sides are compared in the form in which they are stored, so surrounding
+            /// whitespace alone is not a change.
+            /// </summary>
+            private void UpdateHasChanges()
+            {
+                HasChanges = StringUtils.TrimToNull(Notes) != StringUtils.TrimToNull(StoredNotes);
+                if (!HasChanges)
+                    HasConflict = false;
             }
 
             /// <summary>
